When the single sign-on server rejects a ticket, the user always gets the same generic validation error. Someone with a used-up ticket, a mismatched return address or a server-side fault cannot tell which it is. The error should say which of these happened, so they know what to do.

When the validation answer carries a failure code, LoginAsync logs the response and throws a BadRequestException with one fixed Persian sentence saying that ticket validation did not succeed. The code itself is only compared with null, so the one piece of information that separates the cases never reaches the person signing in. These cases call for different responses: an invalid ticket is cured by signing in again, a service mismatch points to the return address, and an internal error on the server means trying later.

I choose the message from the failure code in a small private helper and leave the branch condition and the exception type alone. Passing on whatever description the server sends would take less code, but its language and wording would be outside our control, while the present message is a fixed Persian sentence. A separate exception type per code is also possible, but callers probably only handle BadRequestException, and a clearer text is all that is needed. The codes I name, INVALID_TICKET, INVALID_SERVICE and INTERNAL_ERROR, are defined by the CAS protocol in exactly this upper-case form, so an exact match is enough.

With INVALID_TICKET, the present lines give the generic sentence; the new lines say the ticket is invalid or expired and ask the user to sign in again. With INVALID_REQUEST, both give the generic sentence, because a code without its own text falls through to the default arm. That arm also covers codes a particular server may add, so an unknown code is still rejected as it is now. I call ToString on Code because its declared type is probably string but the branch only shows a comparison with null; the helper then works on text either way.

The visible difference is therefore the exception text for three codes. Any client that compares that text literally would notice, which still has to be checked. A test should feed each of the three codes through a stubbed validation answer and pin its message, then use an unlisted code to pin the generic one, asserting BadRequestException every time.

@@ -94,7 +94,7 @@
         if (response.ServiceResponse.AuthenticationFailure?.Code != null)
         {
             _logger.LogError("ValidateSSoLogin is failed - response :{response}", response);
-            throw new BadRequestException("عملیات اعتبار سنجی تیکت موفقیت آمیز نبود");
+            throw new BadRequestException(GetTicketFailureMessage(response.ServiceResponse.AuthenticationFailure.Code.ToString()));
         }
 
         // The name is lowercased and then trimmed, so " User1 " becomes "user1". A missing user
@@ -114,6 +114,21 @@
         await UpdateUserDetails(loginResult.UserInfo.Id, username, ticket);
 
         return loginResult;
+    }
+
+    /// <summary>
+    /// Picks the user-facing message for a CAS failure code. Codes without a text of their own
+    /// get the general validation message.
+    /// </summary>
+    private static string GetTicketFailureMessage(string failureCode)
+    {
+        return failureCode switch
+        {
+            "INVALID_TICKET" => "تیکت ورود نامعتبر یا منقضی شده است، لطفا دوباره وارد شوید",
+            "INVALID_SERVICE" => "آدرس بازگشت با آدرس درخواست ورود مطابقت ندارد",
+            "INTERNAL_ERROR" => "سرور ورود با خطا مواجه شده است، لطفا بعدا تلاش کنید",
+            _ => "عملیات اعتبار سنجی تیکت موفقیت آمیز نبود"
+        };
     }
 
     /// <summary>
